Two thread checks in the integration page tests can pass without checking anything. The Settings test passes even if no write to the health box was recorded. The processed-message test stops pumping after the first dialog, so later dialogs go unchecked and can leak into the next test. Both checks should cover every write and every dialog.

The Settings test subscribes to `TextChanged` on the health box and records the thread of each write. It then waits for the text to read the running state and asserts, with `Assert.All`, that every recorded thread is the test's own. `Assert.All` over an empty list succeeds. So if the running text got there without a recorded write, the thread assertion says nothing. The subscription is made before any pumping, and the status arrives later through the bus and timers, so at least one write is probably always recorded. Requiring a non-empty list therefore costs nothing and makes the check real.

The processed-message test has a similar gap in its timing. Its wait is `madeElsewhere.Count > 0`, so the action ends as soon as the first dialog has shown. Only the first dialog is then recorded in `madeElsewhere`. Any later dialog from the send misses the thread check. It may also appear while the next test runs. `Dialogs` already solves this with a `quiet` stopwatch: the stopwatch is restarted in the form callback, and the wait ends only after more than 1000 ms with no new dialog. I use the same scheme here instead of a fixed pause, because a fixed pause would be either slow or too short.

`quiet` starts only when the first dialog restarts it, so the old count condition is implied and can go. The 20-second limit still fails the test if no dialog ever shows. The existing assertions stay as they are: `texts.First()` must still be the processed message, and `madeElsewhere.Distinct()` must still equal `{ false }`. The difference is that the distinct set is now built from every dialog.

Here is an example. Say the send shows the processed message on the page's thread, and half a second later a second box appears from the bus thread. Today the wait ends after the first box, `madeElsewhere` is `{ false }` and the test passes. With the change, `quiet` restarts on the second box, `madeElsewhere` becomes `{ false, true }`, and the test fails as it should. If there is only the one box, the test passes after about one more second of pumping.

@@ -214,6 +214,8 @@
             health.TextChanged += (s, e) => writers.Add(Thread.CurrentThread.ManagedThreadId);
 
             Assert.True(WaitFor(() => health.Text == LangUCGlobal.HealthState_Running));
+            // At least one write must have been recorded, or the thread check below proves nothing.
+            Assert.NotEmpty(writers);
             // The status arrives on the bus's thread; the page writes it on its own.
             Assert.All(writers, id => Assert.Equal(Thread.CurrentThread.ManagedThreadId, id));
             Assert.Equal(Color.Green, health.ForeColor);
@@ -315,16 +317,20 @@
             // InvokeRequired is recorded for each dialog; false means the form belongs to the
             // test's own thread.
             var madeElsewhere = new List<bool>();
+            // As in Dialogs, started by the first dialog and restarted by each later one.
+            var quiet = new Stopwatch();
             Get<RadioButton>(tab, "RB_CopyPaste").Checked = true;
             Get<TextBox>(tab, "TB_CopyPaste").Text = @"{ ""EventType"": ""Zone entry"", ""LeafZoneId"": [ 301 ] }";
 
             var texts = WithDialogs(() =>
             {
                 Get<Button>(tab, "Btn_SendTestEvent").PerformClick();
-                // Waits until at least one dialog has shown.
-                Assert.True(WaitFor(() => madeElsewhere.Count > 0, 20));
+                // Waits until 1 s passes with no new dialog, so a later dialog is recorded too
+                // instead of escaping the thread check.
+                Assert.True(WaitFor(() => quiet.ElapsedMilliseconds > 1000, 20));
             }, form =>
             {
+                quiet.Restart();
                 madeElsewhere.Add(form.InvokeRequired);
                 form.BeginInvoke((Action)form.Close);
             });
